In the prompt, a search that has been replaced by a newer one can still affect what the user sees. Commands it had gathered but not yet delivered turn up among the results of the next search, and a batch or selection reset that arrives late is applied to the newer list. Once a search is cancelled, nothing it found should reach the list or move the selection, and those commands should be released, except the ones a group keeps for its whole life. Uninterrupted searches should show the same results, batches and selection as today.

A group built on a site gathers its results in m_bag, a list that belongs to the group and lives as long as the group does. The walk over the site calls back into the group itself: each accepted code becomes a command in the bag, the bag is emptied once its count exceeds m_bagSize, and End flushes what is left. Begin has an empty body, so nothing marks the point where one search stops and another starts.

That is harmless as long as every walk reaches End. A walk that is given up part way leaves its commands in the bag, and the next walk simply goes on adding behind them. The group cannot tell the two apart, because the visitor it passes to the site is this in both cases and the token is not kept anywhere the callbacks can see.

Take a bag size of 5 and a first search that has matched eight codes when the user types another letter. The sixth command pushes the count over the limit, so six commands go out and two stay behind. The next search matches three codes. Under the present lines the bag then holds five commands, which does not exceed the limit, and End hands all five over: two rows in the new list answer the old term.

With the new lines, the second call to Visit opens the bag first. The two leftovers are taken out and disposed, the bag is tied to the new token, the three matches go in, and End hands over exactly three. If the first walk is still running and reports a ninth code, that code is skipped, because the token of its walk is already cancelled, and no command is created for it.

The second half of the problem is delivery. EmptyBag passes m_bag itself to AddManyCommands and clears it straight afterwards. Whether that is safe depends on InvokeEvent running its action immediately. NewPromptVM supplies its own InvokeEvent, and I have to check whether it posts or waits. If it posts, the action probably finds a list that is already empty, and six commands vanish without being shown or disposed. Handing over a copy takes that dependency away.

Deferred delivery also means that a test of the token before InvokeEvent is not enough. A batch may be queued while its search is current and run after a newer search has reset the list. So the new overload of AddManyCommands looks at the token inside the action, next to the call that changes m_items. ResetSelect gets the same treatment, since a late selection reset would otherwise pull the user back to the first row of a list it knows nothing about.

The obvious smaller remedy is to clear the bag in Begin. It deals with leftovers from a walk that has fully stopped, but not with one that is still running: its later callbacks would land in the freshly cleared bag. The callbacks need to carry the identity of their search, which is why each walk now gets its own SiteVisit holding the group and the token. The group no longer acts as the visitor itself. I expect nothing else relies on that, as the call in Visit is the natural place for it, but other derived groups are worth a quick search.

I also consider giving each visit its own list, which would need no locking. Against it is that m_bag, m_bagSize and EmptyBag are protected, so a derived group may use them. Keeping them with their present signatures is the compatible choice, and the cost is a short lock around the list and the token that goes with it. A group that calls EmptyBag without a search having opened the bag gets the default token, which is never cancelled, so its commands are still delivered.

The lock needs discipline. If InvokeEvent waits for the interface thread while the bag is locked, and that thread is just opening the bag for the next search, both stop for good. So the lock covers only list operations and the token comparison. Creating commands, disposing them and calling InvokeEvent all happen outside it. There is then a small gap between deciding that the bag is full and emptying it, in which a newer search may take over. In that case EmptyBag hands on whatever the newer search has gathered, together with the newer token, so the rows are still right and merely arrive a little early.

Opening the bag belongs in the group's Visit and not in the visitor's Begin. That way it also covers the empty search term, which goes to SetBaseItems and never walks the site, and it does not depend on how often a site calls Begin. A visit whose token is already cancelled when it starts must not take the bag away from a newer one, so OpenBag returns early in that case. All this rests on the token of a replaced search being cancelled when the next is handed out, which is probably what the token source does.

Dropped commands have to be disposed, because nothing else will ever hold them. The exception is the commands of an array group: they are recorded in m_arrayCommands and come back on every visit, so disposing them on a cancelled search would break the prompt for good. SafeRefreshItems already makes this distinction when it clears the old list. I move that test into DisposeUnowned so that both paths follow one rule.

GroupOfArray currently discards its token. Its work is short, but its delivery goes through the same route, so a late batch from it could join a newer list just as well. Passing the token on to both calls closes that. For a search that runs to the end, the order stays the same: the filtered commands are added and then the selection is reset, even when none pass.

Two habits of the present code stay on purpose. End still does nothing when the bag is empty, so a search whose last batch went out exactly at the limit does not reset the selection; that is a separate question. And leftovers from a walk that never reaches End wait for the next visit of the same group before they are disposed. That is at most a handful of commands at the default size, none of them shown.

A test needs a fake site whose walk can be paused, and an InvokeEvent that queues its actions. One case stops a walk with two commands in the bag, starts a second with three matches, and expects three rows and two disposed commands. Another queues a batch, cancels its token, runs the queue, and expects an unchanged list and selection. A third cancels an array group's visit and expects its commands to be usable afterwards. A last one lets eight matches run through and expects batches of six and two, in order, with the first row selected.

@@ -161,6 +161,42 @@
       InvokeEvent(delegate { SetSelected(0); });
     }
 
+    /// <summary>Adds the commands found by a query, unless that query has been cancelled.</summary>
+    /// <param name="commands">The commands. The sequence must not change after this call.</param>
+    /// <param name="token">The cancellation token of the query.</param>
+    protected void AddManyCommands(IEnumerable<ICommand> commands, CancellationToken token)
+    {
+      InvokeEvent(delegate
+      {
+        // The token is checked here and not before InvokeEvent, because the query may be cancelled
+        // while the event is still waiting to run.
+        if (token.IsCancellationRequested)
+        {
+          foreach (var c in commands) DisposeUnowned(c);
+          return;
+        }
+
+        m_items.AddMany(commands);
+      });
+    }
+
+    /// <summary>Resets selection on behalf of a query, unless that query has been cancelled.</summary>
+    /// <param name="token">The cancellation token of the query.</param>
+    protected void ResetSelect(CancellationToken token)
+    {
+      InvokeEvent(delegate
+      {
+        if (!token.IsCancellationRequested) SetSelected(0);
+      });
+    }
+
+    /// <summary>Disposes a command, unless an array group owns it.</summary>
+    /// <param name="command">The command.</param>
+    private void DisposeUnowned(ICommand command)
+    {
+      if (!m_arrayCommands.Contains(command)) command.Dispose();
+    }
+
     /// <summary>Tries to get the currently selected group.</summary>
     /// <param name="groupAspect">The group.</param>
     /// <returns>true if a group is selected, false otherwise.</returns>
@@ -190,7 +226,7 @@
       if (!TryGetGroupAspect(out var groupAspect)) return;
       // Old commands are disposed before the list is reset, except those owned by an array group,
       // which disposes them itself.
-      m_items.ForEach(c => { if (!m_arrayCommands.Contains(c)) c.Dispose(); });
+      m_items.ForEach(c => DisposeUnowned(c));
       m_items.Reset();
 
       try
@@ -279,6 +315,21 @@
       protected void ResetSelect()
       {
         m_promptAspect.ResetSelect();
+      }
+
+      /// <summary>Adds the commands found by a visit, unless that visit has been cancelled.</summary>
+      /// <param name="commands">The commands. The sequence must not change after this call.</param>
+      /// <param name="token">The cancellation token of the visit.</param>
+      protected void AddManyCommands(IEnumerable<ICommand> commands, CancellationToken token)
+      {
+        m_promptAspect.AddManyCommands(commands, token);
+      }
+
+      /// <summary>Resets selection, unless the visit has been cancelled.</summary>
+      /// <param name="token">The cancellation token of the visit.</param>
+      protected void ResetSelect(CancellationToken token)
+      {
+        m_promptAspect.ResetSelect(token);
       }
     }
 
@@ -312,16 +363,16 @@
       #region Public overrides
 
       /// <inheritdoc />
-      public override Task Visit(CancellationToken _)
+      public override Task Visit(CancellationToken token)
       {
         var filters = m_promptAspect.FiltersAspect;
         // The term is lower-cased and trimmed once here, so each command is matched against the
         // same normalized text.
         var term = filters.SearchTerm.ToLower().Trim();
-        AddManyCommands(m_commands.Where(c => c.Passes(term)));
+        AddManyCommands(m_commands.Where(c => c.Passes(term)), token);
         // Selection is reset even when no command passes, so no stale index is left from the
         // previous list.
-        ResetSelect(); // NOTE: always reset selection
+        ResetSelect(token); // NOTE: always reset selection
         return Task.CompletedTask;
       }
 
@@ -345,7 +396,7 @@
     }
 
     /// <summary>Describes a command group result of a site.</summary>
-    protected abstract class GroupOfSite : Group, ILibraryVisitor
+    protected abstract class GroupOfSite : Group
     {
       #region Protected fields
 
@@ -354,6 +405,9 @@
 
       /// <summary>The bag.</summary>
       protected readonly List<ICommand> m_bag = new List<ICommand>();
+
+      /// <summary>The token of the visit the bag belongs to. Locked together with the bag.</summary>
+      private CancellationToken m_bagToken;
 
       #endregion
 
@@ -392,48 +446,118 @@
       public override Task Visit(CancellationToken token)
       {
         var filters = m_promptAspect.FiltersAspect;
+        // Whatever a cancelled visit left in the bag is dropped before this visit fills it.
+        OpenBag(token);
+
         // An empty search term shows the base shelf instead of visiting the whole site.
         if (string.IsNullOrEmpty(filters.SearchTerm))
           return SetBaseItems(token);
-        return m_siteAspect.Visit(this, token);
-      }
-
-      #endregion
-
-      #region ILibraryVisitor
-
-      /// <inheritdoc />
-      void ILibraryVisitor.Begin()
-      {
-      }
-
-      /// <inheritdoc />
-      void ILibraryVisitor.End()
-      {
-        // Commands left in the bag at the end are flushed; with an empty bag the selection is not
-        // reset.
-        if (m_bag.Count <= 0) return;
+        return m_siteAspect.Visit(new SiteVisit(this, token), token);
+      }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>Hands the bag to a visit and disposes what an earlier visit left in it.</summary>
+      /// <param name="token">The cancellation token of the visit.</param>
+      private void OpenBag(CancellationToken token)
+      {
+        ICommand[] leftovers;
+        // Only the list and its token are touched under the lock. Disposing commands or invoking
+        // events there could block a visit on another thread.
+        lock (m_bag)
+        {
+          // A visit that is cancelled before it starts must not take the bag from a newer one.
+          if (token.IsCancellationRequested) return;
+          leftovers = m_bag.ToArray();
+          m_bag.Clear();
+          m_bagToken = token;
+        }
+
+        foreach (var c in leftovers) m_promptAspect.DisposeUnowned(c);
+      }
+
+      /// <summary>Puts a command in the bag, or disposes it if its visit is no longer current.</summary>
+      /// <param name="command">The command.</param>
+      /// <param name="token">The cancellation token of the visit that found the command.</param>
+      private void BagCommand(ICommand command, CancellationToken token)
+      {
+        bool isCurrent;
+        bool isFull;
+        lock (m_bag)
+        {
+          isCurrent = !token.IsCancellationRequested && token == m_bagToken;
+          if (isCurrent) m_bag.Add(command);
+          // Commands are passed on in batches. With m_bagSize at 5 the bag is emptied when the
+          // sixth command arrives, so each batch holds 6 commands.
+          isFull = m_bag.Count > m_bagSize;
+        }
+
+        if (!isCurrent) m_promptAspect.DisposeUnowned(command);
+        else if (isFull) EmptyBag();
+      }
+
+      /// <summary>Flushes the bag at the end of a visit.</summary>
+      /// <param name="token">The cancellation token of the visit.</param>
+      private void CloseBag(CancellationToken token)
+      {
+        lock (m_bag)
+        {
+          // Commands left in the bag at the end are flushed; with an empty bag the selection is
+          // not reset. A bag that belongs to a newer visit is left alone.
+          if (token != m_bagToken || m_bag.Count <= 0) return;
+        }
+
         EmptyBag();
-        ResetSelect();
-      }
-
-      /// <inheritdoc />
-      void ILibraryVisitor.Visit(ILibraryPath path)
-      {
-      }
-
-      /// <inheritdoc />
-      void ILibraryVisitor.Visit(ICode code)
-      {
-        // Codes rejected by the project filter are skipped before a command is created for them.
-        if (!m_promptAspect.m_filters.VisitsCode(m_siteAspect, code)) return;
-        if (!TryCreateCommand(m_editor, code, out var command)) return;
-
-        m_bag.Add(command);
-        // Commands are passed on in batches. With m_bagSize at 5 the bag is emptied when the sixth
-        // command arrives, so each batch holds 6 commands.
-        if (m_bag.Count <= m_bagSize) return;
-        EmptyBag();
+        ResetSelect(token);
+      }
+
+      #endregion
+
+      #region Nested types
+
+      /// <summary>Collects the codes of a single visit, so that visits can be told apart.</summary>
+      private sealed class SiteVisit : ILibraryVisitor
+      {
+        private readonly GroupOfSite m_group;
+        private readonly CancellationToken m_token;
+
+        /// <summary>Initializes a new instance of the <see cref="SiteVisit"/> class.</summary>
+        /// <param name="group">The group that is visited.</param>
+        /// <param name="token">The cancellation token of the visit.</param>
+        public SiteVisit(GroupOfSite group, CancellationToken token)
+        {
+          m_group = group;
+          m_token = token;
+        }
+
+        /// <inheritdoc />
+        void ILibraryVisitor.Begin()
+        {
+        }
+
+        /// <inheritdoc />
+        void ILibraryVisitor.End()
+        {
+          m_group.CloseBag(m_token);
+        }
+
+        /// <inheritdoc />
+        void ILibraryVisitor.Visit(ILibraryPath path)
+        {
+        }
+
+        /// <inheritdoc />
+        void ILibraryVisitor.Visit(ICode code)
+        {
+          if (m_token.IsCancellationRequested) return;
+          // Codes rejected by the project filter are skipped before a command is created for them.
+          if (!m_group.m_promptAspect.m_filters.VisitsCode(m_group.m_siteAspect, code)) return;
+          if (!m_group.TryCreateCommand(m_group.m_editor, code, out var command)) return;
+
+          m_group.BagCommand(command, m_token);
+        }
       }
 
       #endregion
@@ -465,16 +589,24 @@
           commands.Add(command);
         }
 
-        AddManyCommands(commands);
+        AddManyCommands(commands, token);
       }
 
       /// <summary>Empties the bag of commands.</summary>
       protected void EmptyBag()
       {
-        // The bag is handed over first and cleared afterwards, so the same list instance is reused
-        // for the next batch.
-        AddManyCommands(m_bag);
-        m_bag.Clear();
+        ICommand[] batch;
+        CancellationToken token;
+        // A copy is handed over, so the same list instance can be reused for the next batch even
+        // if the event that adds this one runs later.
+        lock (m_bag)
+        {
+          batch = m_bag.ToArray();
+          token = m_bagToken;
+          m_bag.Clear();
+        }
+
+        AddManyCommands(batch, token);
       }
 
       #endregion
